The crash occurrence storage can only remove one exact timestamp at a time. Code that wants to forget everything older than some moment has to fetch the list, pick out the old entries itself and remove each one, and every removal writes preferences again.

Let the storage class drop all occurrences earlier than a given moment in one operation and say how many went. An occurrence exactly at that moment stays. When nothing is old enough, nothing should be written. Adding, reading and single removal must behave as they do now, and the stored format must not change.

Today the only way to shrink the stored list on purpose is RemoveCrashOccurrence, which takes one DateTime and relies on List.Remove finding an equal value. That suits a caller holding the exact timestamp, but not one that thinks in terms of age. Such a caller has to read the list, compare every entry with its own limit and call the removal once per match.

Each of those calls reads preferences, drops at most one value, replaces the cached list and writes everything back, whether or not anything matched. Take stored times of 10:00, 10:05 and 11:00 and a caller that no longer cares about anything before 10:30. It needs two removals, so two reads and two writes, with an intermediate state of 10:05 and 11:00 persisted between them. If the process stops there, a stale crash survives, which is an awkward property for data that exists because processes stop unexpectedly.

I want one operation, RemoveCrashOccurrencesBefore, which takes the threshold, reads the stored times once, discards those strictly earlier and writes once. For the same times and 10:30, it stores just 11:00 and returns 2. With a threshold of 10:05 only 10:00 goes, the result is 1, and 10:05 stays because the comparison is strict. "Before" should mean before, and a caller that computes the oldest moment it still cares about can pass that moment directly.

With a threshold of 09:00 nothing qualifies, so the method returns 0 and touches neither preferences nor the cache. Skipping the cache is deliberate: if no write has happened in this instance, reads keep going to preferences as before, and if one has, the cached list is still right. RemoveCrashOccurrence keeps its habit of writing back even without a match, since altering that is not part of this need.

An alternative is to expire old entries automatically inside AddCrashOccurrence or GetCrashOccurrences. I reject that because it would need an age limit chosen here, and it would change what existing callers receive. Putting the limit in the constructor is no better: the class is registered against ICrashOccurrenceStorage by type alone, so an extra constructor argument would probably trouble the container. An explicit threshold leaves the policy with whoever has one.

A fourth member that reads the key and a third that writes it would repeat the same fragments again, and the cache assignment has to accompany every write for reads to stay correct. So I give the class two private helpers, ReadStoredOccurrences and StoreOccurrences. The first returns a fresh List from the same key with the same empty default. The second sets the cache and then writes preferences, in the order used today. AddCrashOccurrence still sorts what it reads, while the other paths keep the stored order, so their results do not move.

Returning a fresh list from the read helper also matters for sharing. GetCrashOccurrences hands out the cached instance itself, so pruning that list in place would change a collection that a caller may be enumerating. Because the new operation filters its own copy and then swaps the cache, a list obtained earlier stays as it was. RemoveAll preserves the relative order of what remains, and if everything is older than the threshold an empty list is stored, just as happens now when the last single entry is removed.

One thing to watch is that DateTime comparison looks at ticks and ignores Kind. The stored values come from _dateTimeProvider.GetCurrent(), so a threshold should be derived from the same provider; mixing local and UTC times would shift the cut-off silently. Equality in the existing removal has the same trait, so I do not convert anything here. The other limit is reach: consumers that resolve ICrashOccurrenceStorage will not find the new method until that interface declares it. I keep the interface out of this step, because any other implementation of it, probably test doubles, would have to follow.

Tests should pin down the three thresholds above, including the entry exactly at the limit, and check both the returned count and what a later read gives. They should verify a single SetIEnumerable call when something goes and none when nothing does, and that a list fetched beforehand is unchanged. An unsorted stored list is worth a case too, to show that every old entry goes wherever it sits. The existing paths deserve a check that a fourth crash still pushes out the earliest and that single removal still writes without a match.

@@ -1,9 +1,9 @@
 /*
  * Keeps up to three crash timestamps in app preferences under one key, with an in-memory list
  * mirroring the last write. Adding reads the stored times in order, drops the earliest when three
- * are already stored, appends the current time and writes the list back. Removing deletes one
- * matching time. Reads return the cached list once any add or remove has run in this instance, and
- * otherwise read preferences.
+ * are already stored, appends the current time and writes the list back. Removing deletes either one
+ * matching time or, in a single write, every time earlier than a threshold. Reads return the cached
+ * list once anything has been written by this instance, and otherwise read preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,7 @@
 
         public void AddCrashOccurrence()
         {
-            var crashOccurrences = _preferencesWrapper
-                .GetIEnumerable<DateTime>(CrashOccurrenceKey, Enumerable.Empty<DateTime>())
+            var crashOccurrences = ReadStoredOccurrences()
                 .Order()
                 .ToList();
             
@@ -43,34 +42,55 @@
 
             crashOccurrences.Add(_dateTimeProvider.GetCurrent());
 
-            _crashOccurrencesCache = crashOccurrences;
-
-            _preferencesWrapper.SetIEnumerable(CrashOccurrenceKey, crashOccurrences);
+            StoreOccurrences(crashOccurrences);
         }
 
         public List<DateTime> GetCrashOccurrences()
         {
             // The cached list instance itself is returned, so callers share it; before any write,
             // each call builds a fresh list from preferences in stored order, unsorted.
-            return _crashOccurrencesCache ??
-                _preferencesWrapper
-                    .GetIEnumerable<DateTime>(CrashOccurrenceKey, Enumerable.Empty<DateTime>())
-                    .ToList();
+            return _crashOccurrencesCache ?? ReadStoredOccurrences();
         }
 
         public void RemoveCrashOccurrence(DateTime value)
         {
-            var remainingOccurrences = _preferencesWrapper
-                .GetIEnumerable<DateTime>(CrashOccurrenceKey, Enumerable.Empty<DateTime>())
-                .ToList();
+            var remainingOccurrences = ReadStoredOccurrences();
             
             // List.Remove drops only the first equal DateTime and does nothing if none matches;
             // the list is written back either way.
             remainingOccurrences.Remove(value);
             
-            _crashOccurrencesCache = remainingOccurrences;
+            StoreOccurrences(remainingOccurrences);
+        }
 
-            _preferencesWrapper.SetIEnumerable(CrashOccurrenceKey, remainingOccurrences);
+        public int RemoveCrashOccurrencesBefore(DateTime threshold)
+        {
+            var remainingOccurrences = ReadStoredOccurrences();
+
+            // Strictly earlier times go; one equal to the threshold stays. With nothing to drop,
+            // neither the cache nor preferences are touched.
+            var removedCount = remainingOccurrences.RemoveAll(occurrence => occurrence < threshold);
+
+            if (removedCount > 0)
+            {
+                StoreOccurrences(remainingOccurrences);
+            }
+
+            return removedCount;
+        }
+
+        private List<DateTime> ReadStoredOccurrences()
+        {
+            return _preferencesWrapper
+                .GetIEnumerable<DateTime>(CrashOccurrenceKey, Enumerable.Empty<DateTime>())
+                .ToList();
+        }
+
+        private void StoreOccurrences(List<DateTime> occurrences)
+        {
+            _crashOccurrencesCache = occurrences;
+
+            _preferencesWrapper.SetIEnumerable(CrashOccurrenceKey, occurrences);
         }
     }
 }
